Order commands name their order type and option right with strings, and those fields accept more than a member name. A numeric string such as "7", or a comma-joined list of names, can become an order type or right nobody named and still reach the broker. Only an actual member name should be accepted.

Both the order type of a submitOrder and the right of each leg go through ReadEnum, which passes the wire string to Enum.TryParse with ignoreCase. That call does more than match a member name. It also takes a numeric string and returns whatever value that number casts to, whether or not a member has it. It takes a comma-separated list and ORs the values together. It trims surrounding whitespace. So "orderType": "7" parses as (OrderType)7, which is probably not a defined member. With no stopTrigger, the isStop check is false on both sides, so ReadSubmit builds a SubmitOrderCommand and it is enqueued. "Limit, Stop" parses to the OR of the two values, which may even land on a real member. The doc comment promises that a value that does not parse is dropped and never guessed at. These inputs are guessed at, and the guess can move money.

Checking Enum.IsDefined after TryParse would catch "7" but not "0" or "1", which map to real members without naming them. It would also pass a comma list whose OR happens to be defined. The rule should be that the string is one of the enum's names. So I walk Enum.GetNames<T>() and compare each name with the wire string ordinal case-insensitively. On a match I parse that member name itself, which cannot fail. Case-insensitive matching stays, so "limit" still reads as Limit, as it does today.

One result changes for callers. A value with surrounding whitespace, such as " limit ", used to be accepted because TryParse trims it. Now it names no member and drops the order. I think that is right for a field that decides what trades, and the doc comment should say which strings count. Nothing else calls ReadEnum, and a rejected value still comes back as null, so ReadSubmit and ReadLeg need no change.

Tests should show that "7", "0", "Limit, Stop" and " limit " as orderType each leave nothing in the sink. They should show that "LIMIT" and "limit" still give a Limit order. They should also show that a numeric right on a leg drops the whole submit.

@@ -449,15 +449,29 @@
     }
 
     /// <summary>
-    /// An enum named by a string on the wire, matched case-insensitively. A value
-    /// that does not parse is <see langword="null"/>: it is dropped, never guessed at.
+    /// An enum named by a string on the wire, matched case-insensitively against the
+    /// enum's member names. A value that names no member, such as a number like "7"
+    /// or a list like "Limit, Stop", is <see langword="null"/>: it is dropped, never
+    /// guessed at.
     /// </summary>
     private static T? ReadEnum<T>(JsonElement root, string name) where T : struct, Enum
     {
-        return root.TryGetProperty(name, out JsonElement el)
-            && el.ValueKind == JsonValueKind.String
-            && Enum.TryParse(el.GetString(), ignoreCase: true, out T value)
-                ? value
-                : null;
+        if (!root.TryGetProperty(name, out JsonElement el)
+            || el.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? text = el.GetString();
+
+        // Enum.TryParse also takes digits and comma-joined names, which would let "7" or
+        // "Limit, Stop" through as a value nobody named. Only an exact member name counts.
+        foreach (string member in Enum.GetNames<T>())
+        {
+            if (string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<T>(member);
+        }
+
+        return null;
     }
 }
